Closing the update dialog while the package is still downloading does not call the update off. The transfer carries on unseen, and when it completes the installer starts even though the user has backed out. Closing the dialog during a download should stop the transfer, and the package must not be started afterwards. Finished updates, download errors and retries should behave as they do now.

The click handler awaits `DownloadFileTaskAsync` and then goes straight to `Process.Start(package)`. Nothing between the two asks whether the dialog is still open. The await belongs to the `WebClient`, not to the window, so closing the form has no effect on it. The form is created in a `using` block and is therefore disposed on closing, but `Dispose` only detaches the progress handler. As long as the program keeps pumping messages, which it probably does after the dialog returns, the handler resumes and launches an update the user has declined.

Two things are needed: stop the transfer on closing, and make sure the resumed handler never reaches `Process.Start`. I will override `OnFormClosed`, because it covers every way of closing the dialog, whereas a click handler on one button would not. Doing it in `Dispose` is possible, but that method is about releasing references, and it also runs after a successful update. The client belongs to the caller, so I call `CancelAsync` only while this form's own download is running, which is what a `downloading` flag records. The comment on the `webClient` field says the form only attaches and detaches a handler, so it has to mention cancelling too.

Calling `CancelAsync` has a consequence: the awaited task normally fails with a `WebException`, but it can also end as cancelled and throw `TaskCanceledException`. The present code catches only `WebException`, and in an `async void` handler anything else surfaces as an unhandled exception. Catching `OperationCanceledException` and returning quietly is therefore part of the fix. There is also a narrow window in which the download has already completed but the handler has not yet resumed when the dialog closes. Cancelling comes too late then and no exception is thrown, so a `cancelled` flag is checked just before the package is started.

Take a user who presses the update button and closes the dialog at 40 percent. Under the present lines the remaining 60 percent arrives in the background, `Process.Start` runs and the installer appears. Under the new lines `downloading` is true at closing, so `cancelled` becomes true, the transfer is aborted and the handler returns from the `WebException` catch. If the user waits instead, `downloading` is false again before `DialogResult.OK` is set, so closing cancels nothing and the caller still gets OK. A `WebException` still puts its message on the label and re-enables the button, and the `finally` block resets `downloading` so a retry starts clean.

An aborted download may leave a partial package in the temp folder. I leave it there, since the file name is fixed, the next download overwrites it, and nothing in this handler starts it after a cancellation. A test should close the dialog during a slow download and check that the client stops being busy and no process is launched. A second should close it with no download running and check that the client is not cancelled.

@@ -22,10 +22,18 @@
     {
         private readonly Uri packageUri;
         /// <summary>
-        /// The WebClient belongs to the caller. This form only attaches and detaches its progress
-        /// handler and does not dispose it.
+        /// The WebClient belongs to the caller. This form attaches and detaches its progress
+        /// handler and cancels its own download on closing, but does not dispose the client.
         /// </summary>
         private readonly WebClient webClient;
+        /// <summary>
+        /// True while the package download started by this form is running.
+        /// </summary>
+        private bool downloading;
+        /// <summary>
+        /// True once the dialog has been closed during a download. The package is not started then.
+        /// </summary>
+        private bool cancelled;
         private readonly Label infoLabel = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Button updateButton = new Button();
@@ -71,9 +79,15 @@
             updateButton.Enabled = false;
             // The file name is fixed, so every download overwrites the previous package.
             string package = Path.Combine(Path.GetTempPath(), "ObleNix.Update.exe");
+            downloading = true;
             try
             {
                 await webClient.DownloadFileTaskAsync(packageUri, package);
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog was closed during the download, so there is nothing left to report.
+                return;
             }
             catch (WebException ex)
             {
@@ -81,9 +95,29 @@
                 updateButton.Enabled = true;
                 return;
             }
+            finally
+            {
+                downloading = false;
+            }
+            // The download may have completed just before the dialog was closed. CancelAsync is too
+            // late in that case and no exception is thrown.
+            if (cancelled)
+                return;
             Process.Start(package);
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After a finished download the flag is already false, so closing with OK cancels
+            // nothing.
+            if (downloading)
+            {
+                cancelled = true;
+                webClient.CancelAsync();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
